The album creation form throws away what the member has entered too easily. If the create call returns no album id, the page closes anyway without a word, so the title and every choice are lost and it looks as if the album was made. The same input also disappears whenever the page content is built again. The form should keep the title and all selections, including a chosen price, until an album really exists. On failure it should stay open, say so, and let the member try again. A first opening and a successful creation should behave as today.

The worst of this sits at the end of the create handler. After the call returns, the id and title go into PropertyStorage only if create is not null and create.Data is non-empty, but NavigationPopAsync runs in either case. A failed call and a successful one therefore end the same way for the member: the page goes away. Nothing tells them that the album was not made.

The second loss is in _Content. Every call makes a new AppEntry with no text carried over and new pickers whose starting label is simply the first option in each set. Nothing consults the form that was on screen before. I expect the base page calls the content callback more than once, for instance on a reload, since a ContentCallbackType is passed along; whenever that happens, a half-filled form turns blank.

Both come from one gap: the entered values live only in the controls, and nobody carries them from one form to the next or treats them as worth keeping when creation fails. So I want one small description of what the member has entered, AlbumDraft, and one way to read it from the form currently shown.

Take a concrete case. The member types "Vasara", picks the visibility option with key 5, and picks a price with key 3. If CreateAlbum returns null, the present condition is false, nothing is stored, and the page pops. With the new code the same null leads to a message and a return before the pop, and the button works again, so "Vasara", 5 and 3 are still there for another attempt.

Now the same input with a rebuild instead of a failure. At present the title comes back empty and visibility goes back to the first option, say key 1. With the new code the draft holds Title "Vasara", VisibleId 5 and PriceId 3; the entry gets its text back, and each picker is given the label belonging to the remembered key as its starting value.

I keep option keys in the draft, not labels or positions. A rebuilt form can arrive with different data, and a key is what the create call sends anyway. An option that has been renamed or moved is still found by its key. If the key is gone altogether, the query falls back to the first option: ordering by whether the key matches is stable in LINQ to Objects, so with no match the original order holds, and that is also what a first opening gets, because every id in an empty draft is null.

Reading the draft needs the controls and also the option data they were built from, since the mapping goes through the label text. Storing five controls plus the old data as fields would spread that over the class. A delegate that closes over both is tidier: _Content calls the delegate left by the previous form, builds the new controls, then leaves its own. The create handler can use the same reader, so the four label-to-key queries there need not exist twice. An unmatched label becomes null in the draft and 0 in the handler, which is the value FirstOrDefault gives today.

Subscribing to change events and updating a draft on every keystroke is the obvious alternative. I prefer reading on demand: there is nothing to keep in step, and the only moments that need the values are a rebuild and the tap on the create button.

Restoring the visibility choice is not enough by itself. The price container is hidden straight after it is built and only the selection handler reveals it, and a starting value set before that handler is attached does not run it. A restored key 5 would then show the paid option with no price field, and the create step would see a hidden container. So the handler gets a name, and I run it once by hand after a rebuild.

I do not want to run it on every opening, though, because a help text or price field could then appear where none appears today. The draft therefore remembers whether the member has ever changed visibility. The flag is set as soon as the handler starts, before its work is posted to the main thread, and it carries over from one form to the next, so two quick rebuilds do not lose it. I also require a selection before calling the handler, since an empty option set would leave it nothing to look up.

A rebuild can also land while the create call is still waiting. The fresh form would have an enabled button, and a second tap could make a second album. An _isCreating flag covers that: a form built during the call starts with its button disabled. When the call fails, I enable the button held in _createButton, not the sender, because the sender may belong to a form that has already been replaced. On success the flag stays set, as the page is on its way out.

There is one limit I accept. If the server made the album but the answer was lost, the handler cannot tell this from a plain failure, and a retry may make a duplicate. The message therefore invites another try without promising more than the code knows. It goes through Notify and Translation.T like the validation messages; the text is a new one, so the translation tables probably need an entry for it. It is also worth checking that GalleryModel.CreateAlbum does not already show an error of its own.

Callers are unaffected. MyPage pushes the page with the parameterless constructor, and a UI test waits for the page by its class name; neither depends on how the form is filled. The draft belongs to the page instance, so opening the page afresh still gives an empty form. I considered keeping it beyond the page, but a member who backs out has probably changed their mind.

A test should pin down four things. An empty or null result leaves the page open with the title and all four choices intact and the button enabled, and writes nothing to PropertyStorage. A second content callback keeps title, keys and the revealed price field. A remembered key that is missing from the new options falls back to the first one. And a rebuild during a pending create keeps the button disabled until a failure comes back. I should also confirm that AppForm.Picker selects the label it is handed when that label is not the first, since the restoring relies on it.

@@ -4,8 +4,9 @@
  * comment read and write rights, and a create button. The price picker and a help label are shown
  * or hidden as the visibility choice changes. On create, the handler checks each field in order
  * and then connectivity. It maps each selected label back to its option key by matching display
- * text, calls GalleryModel.CreateAlbum, saves the returned id and the title in PropertyStorage,
- * and closes the page.
+ * text and calls GalleryModel.CreateAlbum. When an id comes back, it saves the id and the title in
+ * PropertyStorage and closes the page; otherwise the form stays open for another try. Entered
+ * values are carried over whenever the form is rebuilt.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,39 @@
 		/// </summary>
 		private const int NeedToPayId = 5;
 
+		/// <summary>
+		/// What the member has entered so far. Choices are kept as option keys, null when nothing
+		/// is selected, so they can be found again in newly loaded option sets.
+		/// </summary>
+		private sealed class AlbumDraft
+		{
+			public string Title;
+			public int? VisibleId;
+			public int? PriceId;
+			public int? CommentsReadId;
+			public int? CommentsWriteId;
+
+			/// <summary>
+			/// True once the visibility choice has been changed by hand.
+			/// </summary>
+			public bool VisibleTouched;
+		}
+
+		/// <summary>
+		/// Reads the draft from the form built last; null until the first form exists.
+		/// </summary>
+		private Func<AlbumDraft> _readDraft;
+
+		/// <summary>
+		/// Create button of the form built last.
+		/// </summary>
+		private Button _createButton;
+
+		/// <summary>
+		/// True from sending the create call until it fails; stays true after a success.
+		/// </summary>
+		private bool _isCreating;
+
 		public CreateAlbumPage(): base(new RouteRequest("gallery/createalbum"))
 		{
 			Helpers.Reports.Page(GetType(), TitleReports = "Galerija - kurti albumą");
@@ -69,8 +103,16 @@
 		
 
 		/// <summary>
-		/// Rebuilds the whole page content each time it is called, so every callback produces a
-		/// fresh form.
+		/// Label currently selected in the picker, or null when nothing is selected.
+		/// </summary>
+		private static string SelectedLabel(Picker picker)
+		{
+			return picker.SelectedIndex >= 0 ? picker.Items[picker.SelectedIndex] : null;
+		}
+
+		/// <summary>
+		/// Rebuilds the whole page content each time it is called, filling the new form with what
+		/// was entered in the previous one.
 		/// </summary>
 		private void _Content(AlbumPermissionItem data, ContentCallbackType type)
 		{
@@ -79,21 +121,28 @@
 				return;
 			}
 			
+			AlbumDraft draft = _readDraft != null ? _readDraft() : new AlbumDraft();
+
 			var layout = new StackLayout { Padding = new Thickness(20, 10), Spacing = 10 };
 			
 			AppEntry title = AppForm.Entry(layout, Translation.T("Pavadinimas"), null, 30);
-			
-			// Each picker gets its option set plus the first option's label (null when the set is
-			// empty) as its starting value.
+			if (!string.IsNullOrEmpty(draft.Title))
+			{
+				title.Text = draft.Title;
+			}
+			
+			// Each picker gets its option set plus a starting label: the option remembered in the
+			// draft, else the first option (null when the set is empty). The ordering is stable, so
+			// without a match the first option stays first.
 			Picker visible = AppForm.Picker(layout, Translation.T("Albumas matomas"),
-				data.VisiblePermission.ToList(), (from x in data.VisiblePermission.Values.ToList() select x.Value).FirstOrDefault());
+				data.VisiblePermission.ToList(), (from x in data.VisiblePermission.Values.ToList() orderby x.Key == draft.VisibleId descending select x.Value).FirstOrDefault());
 			
 			Label visibleHelp = AppForm.Label(layout);
 			visibleHelp.TextColor = StyleKit.DangerBackgroundColor;
 			visibleHelp.IsVisible = false;
 			
 			Picker visiblePriceCredits = AppForm.Picker(layout, Translation.T("Kaina kreditais"),
-				data.VisiblePriceCredits.ToList(), (from x in data.VisiblePriceCredits.Values.ToList() select x.Value).FirstOrDefault());
+				data.VisiblePriceCredits.ToList(), (from x in data.VisiblePriceCredits.Values.ToList() orderby x.Key == draft.PriceId descending select x.Value).FirstOrDefault());
 
 			// Hides the picker's parent view rather than the picker itself; the visibility handler
 			// and the create handler both check this same parent.
@@ -102,8 +151,11 @@
 				((View) visiblePriceCredits.Parent).IsVisible = false;
 			}
 
-			visible.SelectedIndexChanged += (s, args) =>
-			{
+			bool visibleTouched = draft.VisibleTouched;
+			EventHandler visibleChanged = (s, args) =>
+			{
+				visibleTouched = true;
+
 				// The handler's work is posted to the main thread.
 				ExtendedMainThread.BeginInvokeOnMainThread(() =>
 				{
@@ -137,11 +189,40 @@
 				
 			};
 			
+			visible.SelectedIndexChanged += visibleChanged;
+
+			// A restored choice raises no event, so its help and price picker are brought back here.
+			if (draft.VisibleTouched && visible.SelectedIndex >= 0)
+			{
+				visibleChanged(visible, EventArgs.Empty);
+			}
+			
 			Picker commentsRead = AppForm.Picker(layout, Translation.T("Komentarus gali skaityti"),
-				data.CommentsReadPermission.ToList(), (from x in data.CommentsReadPermission.Values.ToList() select x.Value).FirstOrDefault());
+				data.CommentsReadPermission.ToList(), (from x in data.CommentsReadPermission.Values.ToList() orderby x.Key == draft.CommentsReadId descending select x.Value).FirstOrDefault());
 			
 			Picker commentsWrite = AppForm.Picker(layout, Translation.T("Komentarus gali rašyti"),
-				data.CommentsWritePermission.ToList(), (from x in data.CommentsWritePermission.Values.ToList() select x.Value).FirstOrDefault());
+				data.CommentsWritePermission.ToList(), (from x in data.CommentsWritePermission.Values.ToList() orderby x.Key == draft.CommentsWriteId descending select x.Value).FirstOrDefault());
+
+			// Maps each selected label back to its key by text. A label found under more than one
+			// key resolves to the first key, and a label found nowhere resolves to null.
+			Func<AlbumDraft> readDraft = () => new AlbumDraft
+			{
+				Title = title.Text,
+				VisibleTouched = visibleTouched,
+				VisibleId = (from x in data.VisiblePermission.Values.ToList()
+					where x.Value == SelectedLabel(visible)
+					select (int?) x.Key).FirstOrDefault(),
+				PriceId = (from x in data.VisiblePriceCredits.Values.ToList()
+					where x.Value == SelectedLabel(visiblePriceCredits)
+					select (int?) x.Key).FirstOrDefault(),
+				CommentsReadId = (from x in data.CommentsReadPermission.Values.ToList()
+					where x.Value == SelectedLabel(commentsRead)
+					select (int?) x.Key).FirstOrDefault(),
+				CommentsWriteId = (from x in data.CommentsWritePermission.Values.ToList()
+					where x.Value == SelectedLabel(commentsWrite)
+					select (int?) x.Key).FirstOrDefault()
+			};
+			_readDraft = readDraft;
 			
 			var cts = Translation.T("Sukurti");
 			// Checks run in order: title, visibility, comment read, comment write, then
@@ -188,33 +269,15 @@
 					return;
 				}
 
-				// These index reads assume every picker but the price picker has a selection. The
-				// price picker is read even when it is hidden.
-				string visibleSelected = visible.Items[visible.SelectedIndex];
-				string visiblePriceCreditsSelected = visiblePriceCredits.SelectedIndex >= 0 ? visiblePriceCredits.Items[visiblePriceCredits.SelectedIndex] : null;
-				string commentsReadSelected = commentsRead.Items[commentsRead.SelectedIndex];
-				string commentsWriteSelected = commentsWrite.Items[commentsWrite.SelectedIndex];
-
-				// A label found under more than one key resolves to the first key, and a label
-				// found nowhere resolves to 0.
-				int visibleId = (from x in data.VisiblePermission.Values.ToList()
-					where x.Value == visibleSelected
-					select x.Key).FirstOrDefault();
-				
-				// With no price selection the looked-up label is null, so the id is 0 unless an
-				// option's label is itself null.
-				int visiblePriceCreditsId = (from x in data.VisiblePriceCredits.Values.ToList()
-					where x.Value == visiblePriceCreditsSelected
-					select x.Key).FirstOrDefault();
-			
-				int commentReadId = (from x in data.CommentsReadPermission.Values.ToList()
-					where x.Value == commentsReadSelected
-					select x.Key).FirstOrDefault();
-				
-				int commentWriteId = (from x in data.CommentsWritePermission.Values.ToList()
-					where x.Value == commentsWriteSelected
-					select x.Key).FirstOrDefault();
-
+				// A choice without a key is sent as 0. The price picker is read even when it is
+				// hidden.
+				AlbumDraft entered = readDraft();
+				int visibleId = entered.VisibleId ?? 0;
+				int visiblePriceCreditsId = entered.PriceId ?? 0;
+				int commentReadId = entered.CommentsReadId ?? 0;
+				int commentWriteId = entered.CommentsWriteId ?? 0;
+
+				_isCreating = true;
 				((Button) sender).IsEnabled = false;
 				
 				GenericContainer<string> create;
@@ -229,20 +292,28 @@
 					 create = await GalleryModel.CreateAlbum(title.Text, commentReadId, commentWriteId, visibleId, null);
 				}
 
-				// The new album id and name are saved only when the response carries a non-empty
-				// id. The page is popped whether or not the call succeeded.
-				if (create != null && !string.IsNullOrEmpty(create.Data))
-				{
-					PropertyStorage.LastAlbumId = create.Data;
-					PropertyStorage.LastAlbumName = title.Text;
-				}
+				// Without a new album id the form stays open with everything entered. The form may
+				// have been rebuilt during the call, so the current button is enabled, not the sender.
+				if (create == null || string.IsNullOrEmpty(create.Data))
+				{
+					_isCreating = false;
+					_createButton.IsEnabled = true;
+					await Notify(Translation.T("Albumo sukurti nepavyko. Bandykite dar kartą"), Title);
+					return;
+				}
+
+				PropertyStorage.LastAlbumId = create.Data;
+				PropertyStorage.LastAlbumName = title.Text;
 
 				await NavigationPopAsync();
 			});
 			
-			Button create2;
+			// A form rebuilt while a create call is running must not offer a second one.
+			_createButton = AppButton.Primary(cts, dat, null, FontAttributes.None, "ButtonPrimary", GetType(), "Sukurti", 1000);
+			_createButton.IsEnabled = !_isCreating;
+
 			var layout2 = new StackLayout();
-			layout2.Children.Add(create2 = AppButton.Primary(cts, dat, null, FontAttributes.None, "ButtonPrimary", GetType(), "Sukurti", 1000));
+			layout2.Children.Add(_createButton);
 			
 			layout.Children.Add(layout2);
 
